The navigation view model gives no way to jump straight back to the first view in the stack. A user who has drilled several views deep must step back one view at a time. Pressing back once too often from the bottom view quits the app. The bindings also cannot tell whether "back" will pop a view or quit, so the UI cannot adapt its back button or offer a home action only when it means something. We want a one-step return to the bottom view that never quits the app. We also want a bindable indication of whether there is anything to go back to, kept current as views are pushed and popped.

Today the stack of views lives in the static `NavigationViewStack`, and `CurrentView` is its last element. `GetBack` removes that last element when more than one view is stacked and raises a change for `CurrentView`. When exactly one view is left it calls `Quit` on the `IAppQuit` dependency. `PushViewToStack` and `PushRootViewToStack` change the stack and raise the same single notification. The only navigation fact the view model publishes is which view is on top. Whether a back press will pop or quit is known only inside `GetBack`, in its `Count > 1` test.

That gap causes two problems. A header or side bar that wants to show a home button, or to style the back button differently on the bottom view, has nothing to bind to. It would have to guess from the type of `CurrentView`. Going home also costs one `GetBack` per view stacked above the bottom one. With a stack of [SlotsView, A, B], the user presses back twice to reach SlotsView. A third press, easy to make when tapping quickly, closes the app.

I want to add a read-only `CanGoBack` that is true exactly when `NavigationViewStack.Count > 1`. That is the same condition `GetBack` already uses to decide between popping and quitting, so the flag always agrees with what a back press will do. I also want a `GetBackToRootCommand` exposed next to `GetBackCommand`. It runs a `GetBackToRoot` method that keeps the bottom element and drops everything above it with `RemoveRange(1, Count - 1)`. It takes `_navLock` the way `GetBack` does, so the two back paths do not interleave. When only one view is stacked it does nothing at all. It neither quits nor raises a notification, because going home from home should not close the app.

`CanGoBack` is computed and has no setter, so it needs explicit change notifications wherever the stack changes. I can see two ways to do that. One is to add a second `OnPropertyChanged("CanGoBack")` after every existing `OnPropertyChanged("CurrentView")`. The other is to route those calls through a small `NotifyNavigationChanged` helper that raises both. The helper is the better choice. It keeps the two notifications from drifting apart when someone later adds another navigation method. It also fits the file's habit of passing property names as string literals.

The helper replaces the notification in `GetBack`, `PushViewToStack` and `PushRootViewToStack`, and `GetBackToRoot` uses it too. `ReloadCurrentView` keeps its plain `CurrentView` notification, because reloading does not change the stack. In `GetBack` the quit branch is left alone. Existing callers go through `GetBackCommand`, `PushViewToStackCommand` and `PushRootViewToStackCommand`, and they keep exactly the behaviour they have today plus one extra property-changed event. The new command has no parameter, like `GetBackCommand`, so it can be bound or executed with null.

One edge case concerns what "root" means. The method name suggests SlotsView, but `PushViewToStack` removes an earlier view of the same type before appending. For example, [SlotsView, A] followed by a push of a new SlotsView becomes [A, SlotsView']. In that stack the bottom is A, so `GetBackToRoot` lands on A. That matches what `GetBack` would do when pressed repeatedly, which is the consistency I want, and the doc comment says "bottom view" rather than naming a type. After `PushRootViewToStack` the stack holds one view, so `CanGoBack` becomes false. That fits the existing comment that back navigation from the new root quits the app.

Here are two worked cases. Take [SlotsView, A, B]. Under the present lines, `GetBack` gives [SlotsView, A], and nothing can tell a binding that one more press quits. Under the new lines, `GetBackToRoot` gives [SlotsView], raises `CurrentView` and `CanGoBack`, and `CanGoBack` reads false. Now take [SlotsView] alone. `GetBack` still quits, but `GetBackToRoot` leaves the stack untouched and raises nothing.

A test should build a stack of three views and check that `CanGoBack` is true. It should then execute `GetBackToRootCommand` and check that `CurrentView` is the bottom view, that `CanGoBack` is false, and that change events arrived for both names. Executing the command again should raise no events and must not reach `IAppQuit`. The test should also check that `PushRootViewToStack` leaves `CanGoBack` false and that a single push onto a one-view stack turns it true.

@@ -26,6 +26,11 @@
         /// here.
         /// </summary>
         public ContentView CurrentView => NavigationViewStack[NavigationViewStack.Count - 1];
+        /// <summary>
+        /// True while there is a view under the current one, so back navigation pops a view
+        /// instead of quitting the app
+        /// </summary>
+        public bool CanGoBack => NavigationViewStack.Count > 1;
 
         private string error = "";
         /// <summary>
@@ -58,6 +63,7 @@
         #region BindingProperties
         public ICommand OpenSideBarCommand => new Command<bool>(OpenSideBar);
         public ICommand GetBackCommand => new Command(GetBack);
+        public ICommand GetBackToRootCommand => new Command(GetBackToRoot);
         public ICommand ReloadCurrentViewCommand => new Command(ReloadCurrentView);
         public ICommand PushViewToStackCommand => new Command<ContentView>(PushViewToStack);
         public ICommand PushRootViewToStackCommand => new Command<ContentView>(PushRootViewToStack);
@@ -83,11 +89,26 @@
                 if (NavigationViewStack.Count > 1)
                 {
                     NavigationViewStack.RemoveAt(NavigationViewStack.Count - 1);
-                    OnPropertyChanged("CurrentView");
+                    NotifyNavigationChanged();
                 }
                 else if (NavigationViewStack.Count == 1)
                 {
                     DependencyService.Get<IAppQuit>().Quit();
+                }
+            }
+        }
+        /// <summary>
+        /// Drops every view above the bottom one of the stack and shows it. Unlike GetBack, it
+        /// never quits the app: if only the bottom view is left, nothing happens
+        /// </summary>
+        void GetBackToRoot()
+        {
+            lock (_navLock)
+            {
+                if (NavigationViewStack.Count > 1)
+                {
+                    NavigationViewStack.RemoveRange(1, NavigationViewStack.Count - 1);
+                    NotifyNavigationChanged();
                 }
             }
         }
@@ -133,7 +154,7 @@
                 NavigationViewStack.Remove(NavigationViewStack.Where(i => i.GetType() == view.GetType()).First());
             }
             NavigationViewStack.Add(view);
-            OnPropertyChanged("CurrentView");
+            NotifyNavigationChanged();
         }
 
         /// <summary>
@@ -145,7 +166,16 @@
             // Replaces the whole stack, so back navigation from the new root quits the app.
             NavigationViewStack.Clear();
             NavigationViewStack = new List<ContentView>() { view };
+            NotifyNavigationChanged();
+        }
+
+        /// <summary>
+        /// Tells bindings that the shown view and the back navigation ability may have changed
+        /// </summary>
+        void NotifyNavigationChanged()
+        {
             OnPropertyChanged("CurrentView");
+            OnPropertyChanged("CanGoBack");
         }
         #endregion
 
